TNT sticks only get linked to a plunger in two cases. Either the level has exactly one plunger, or the stick's tile index appears in the hard-coded tables for levels 94, 95 and 98. Any other stick gets no real link, so no plunger fires it. Its own trigger is switched off, yet it still counts toward the tiles to fill, so the chest can never open. Level designers should be able to place several plungers without editing code: an unlisted stick should be fired by the plunger closest to it. Designers who want only the hard-coded links should be able to turn this off. A stick that still has no plunger should not block completion, and it should be reported so the level can be fixed.

Start handles TNT in a second pass over the construction digits. For each value-3 tile it sets the stick sprite and increments cellsToFill. It turns off the tile's own BoxCollider2D, tags the child "tnt", adds a TntStick and then looks up every object tagged "plunger". With exactly one plunger, the stick copies that plunger's ID. With any other count, it calls MultipleTNTMapper with the level number and the tile index. That method only knows levels 94, 95 and 98, and within them only the listed indexes. Its own summary admits that stick indexes not listed for the level get no ID there.

The consequence follows from the rest of the pass. An unlisted stick keeps whatever ID a fresh TntStick starts with, probably 0. When a plunger is stepped on, CheckCellForSpecials detonates every "tnt" object whose ID equals that plunger's ID, and plunger IDs are tile indexes. So the unlisted stick either never goes off, or goes off only by accident if a plunger happens to sit on tile 0. Its tile's trigger is disabled, so the player cannot fill it by walking either. It was still counted in cellsToFill, and Update only opens the chest when currentFilled equals cellsToFill exactly. The level is therefore unwinnable.

Take a level other than 94, 95 or 98 with plungers on tiles 20 and 40 and a stick on tile 22. Today plungers.Length is 2, so MultipleTNTMapper is called with index 22. No branch matches, the stick's ID stays at its default, and cellsToFill includes it. Neither plunger fires it, so the chest stays shut. A level with sticks and no plungers ends up the same way: the else branch runs, nothing is mapped, and every stick is counted but unreachable.

What I want is a fallback that only applies where the existing rules give nothing. The single-plunger rule and the per-level tables stay exactly as they are and take precedence. Only a stick they leave unlinked gets the plunger whose tile is closest to it. On a grid, nearest is the natural guess for which plunger a designer meant. It also keeps the levels that already work unchanged, because a stick they link is never touched by the fallback.

Knowing whether a stick was linked needs a value that cannot be a real plunger ID. Plunger IDs are tile indexes, so they are never negative. I introduce a constant NoPlunger of -1 and set every new stick's ID to it before the two existing rules run. If the ID is still NoPlunger afterwards, nothing linked it. Changing MultipleTNTMapper to return a flag would also work. It would mean threading a return through every branch of the table, though, and the sentinel also fixes the accidental match with a plunger on tile 0. An unlinked stick now holds an ID no plunger can have.

Distance is measured between tile positions with Vector3.Distance. The plunger component sits on the tile's child, so I use its parent's position, and cells[i].transform.position for the stick. I considered using the Cell rowIndex and cellIndex, which Start already sorts by. Positions are the safer choice, though, because they are what the player actually sees. Distance also needs no assumption about how those index fields are typed. Ties are possible on a regular grid, for example a stick exactly between two plungers. FindGameObjectsWithTag gives no order guarantee, so I break ties toward the lower plunger ID. That makes the choice deterministic from one run to the next.

The option is a public bool, linkUnmappedTntToNearestPlunger, defaulting to true. Existing scenes have no serialized value for it and so pick up the initializer, which turns the fallback on everywhere. That is what fixes the stuck levels. A designer who wants strictly hand-authored links can untick it per grid.

The second part of the fix concerns a stick that is still unlinked after all this. That happens when there are no plungers at all, or when the option is off and the tables miss it. Nothing can ever fill such a stick, so counting it is exactly what blocks the chest. I move the cellsToFill increment for sticks to after the linking step and apply it only when the stick has a real ID. An unlinked stick instead produces a Debug.LogWarning naming the tile index and level number, so the content problem is visible rather than silent. Skipping the count applies whether or not the option is on, since an unlinked stick blocks completion either way.

With the new lines, the earlier example runs differently. The stick on tile 22 starts at -1, and MultipleTNTMapper(…, 22) leaves it there. The fallback then compares the distance from tile 22 to tiles 20 and 40 and, on an ordinary row-major grid, picks 20. The stick gets ID 20, is counted, and goes off when the player steps on the plunger at tile 20. That detonation increments currentFilled, so the counts can meet. In the zero-plunger case, every stick stays at -1, none is counted, a warning is logged per stick, and the chest can open once the other tiles are filled.

A few things stay the same by construction. The one-plunger branch still assigns that plunger's ID directly. The calls into MultipleTNTMapper and its tables are untouched. The detonation loop in CheckCellForSpecials still compares TntStick.ID with Plunger.ID. The only change a caller can notice in the public state is the new option: currentFilled and complete behave as before, and cellsToFill is private. Unity code that reads a stick's ID would now see -1 instead of a default for an unlinked stick, which is more honest.

Some comments become false or incomplete and need mending. The file header should mention the fallback. The cellsToFill summary should say that unlinked sticks are left out. The comment in the stick pass about where IDs come from needs updating, and so does MultipleTNTMapper's summary about what unlisted indexes get. The comment above the disabled stick trigger stays accurate.

One ordering detail matters. The fallback uses the plungers array already fetched for the stick, so it sees the same set of plungers as the single-plunger check. The first pass has already tagged every plunger before this pass starts, as the existing comment above the loop says. Every plunger is therefore a candidate no matter where the stick sits in construction order.

A test should cover several cases. With two plungers on a level not in the tables, a stick should get the ID of the closer plunger, and a stick equidistant from both should get the lower ID. With the option off, the same stick should keep -1 and cellsToFill should not include it. With zero plungers, no stick should be counted and the chest should open once the other fillable tiles are entered. Level 94 should keep exactly its table IDs, such as 12 for a stick on tile 62.

@@ -2,7 +2,8 @@
  * Lays out one level's tiles from GridManager.currentLevel.construction and reacts when the player
  * steps on them. Start sorts the tagged tiles into construction order and gives each digit its
  * sprite, tag and collider state. It also counts the tiles that must be filled, then links TNT
- * sticks to plungers in a second pass. Cell calls CheckCellForSpecials on each entry, which picks
+ * sticks to plungers in a second pass, falling back to the nearest plunger for any stick the
+ * hard-coded rules leave unlinked. Cell calls CheckCellForSpecials on each entry, which picks
  * the effect by the name of the tile child's sprite: plungers detonate their sticks and crystals
  * teleport the player to their partner. Update opens the chest once currentFilled equals
  * cellsToFill.
@@ -14,9 +15,20 @@
 {
     /// <summary>
     /// Counts tiles with construction value 0, 2, 3, 4, 5, 6 or 9; Update compares it with
-    /// currentFilled to decide when to open the chest.
+    /// currentFilled to decide when to open the chest. A TNT stick that ends up linked to no
+    /// plunger is left out, since nothing could ever fill it.
     /// </summary>
     private int cellsToFill;
+    /// <summary>
+    /// When set, a TNT stick that gets no plunger from the single-plunger rule or from
+    /// MultipleTNTMapper is linked to the plunger whose tile is closest to it. Turn it off to
+    /// keep only the hard-coded links.
+    /// </summary>
+    public bool linkUnmappedTntToNearestPlunger = true;
+    /// <summary>
+    /// Stick ID meaning "no plunger"; plunger IDs are tile indexes, so no plunger can have it.
+    /// </summary>
+    private const int NoPlunger = -1;
     /// <summary>
     /// Raised by Cell on each player entry and by each TNT stick a plunger detonates.
     /// </summary>
@@ -161,23 +173,41 @@
             if (construction[i] == 3)
             {
                 cells[i].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = tntstick;
-                cellsToFill++;
                 // The stick tile's own trigger is turned off; its fill count comes from the
                 // detonation in CheckCellForSpecials.
                 cells[i].GetComponent<BoxCollider2D>().enabled = false;
                 cells[i].transform.GetChild(0).tag = "tnt";
                 cells[i].transform.GetChild(0).gameObject.AddComponent<TntStick>();
+                TntStick stick = cells[i].transform.GetChild(0).gameObject.GetComponent<TntStick>();
+                // Starting from NoPlunger shows below whether any rule linked the stick, and an
+                // unlinked stick can never match a plunger's ID by accident.
+                stick.ID = NoPlunger;
                 GameObject[] plungers = GameObject.FindGameObjectsWithTag("plunger");
                 // With exactly one plunger every stick takes its ID; with none or several, the IDs
-                // come from MultipleTNTMapper's per-level table.
+                // come from MultipleTNTMapper's per-level table, and sticks it does not list fall
+                // back to the nearest plunger when linkUnmappedTntToNearestPlunger is set.
                 if(plungers.Length == 1)
                 {
 
-                    cells[i].transform.GetChild(0).gameObject.GetComponent<TntStick>().ID = plungers[0].GetComponent<Plunger>().ID;
+                    stick.ID = plungers[0].GetComponent<Plunger>().ID;
                 }
                 else
                 {
                     MultipleTNTMapper(GridManager.currentLevel.levelNumber, i);
+                }
+                if (stick.ID == NoPlunger && linkUnmappedTntToNearestPlunger)
+                {
+                    stick.ID = FindNearestPlungerID(plungers, cells[i].transform.position);
+                }
+                // Only a linked stick can ever be filled, so an unlinked one is not counted;
+                // counting it would keep the chest shut for good.
+                if (stick.ID != NoPlunger)
+                {
+                    cellsToFill++;
+                }
+                else
+                {
+                    Debug.LogWarning("TNT stick on tile " + i + " of level " + GridManager.currentLevel.levelNumber + " is not linked to any plunger.");
                 }
             }
         }
@@ -186,7 +216,8 @@
     /// Hard-coded table for levels 94, 95 and 98 that gives each listed stick tile the ID of the
     /// plunger that fires it. Because plunger IDs are tile indexes, each ID here must be the tile
     /// index of that plunger in the level's construction. Stick indexes not listed for the level
-    /// get no ID here.
+    /// keep NoPlunger here; Start then links them to the nearest plunger if
+    /// linkUnmappedTntToNearestPlunger is set.
     /// </summary>
     private void MultipleTNTMapper(int level, int index)
     {
@@ -244,6 +275,28 @@
                 cells[index].transform.GetChild(0).gameObject.GetComponent<TntStick>().ID = 101;
             }
         }
+    }
+    /// <summary>
+    /// Returns the ID of the plunger whose tile lies closest to position, or NoPlunger when there
+    /// are none. Equal distances go to the lower ID, so the choice does not depend on the order
+    /// in which FindGameObjectsWithTag returns the plungers.
+    /// </summary>
+    private int FindNearestPlungerID(GameObject[] plungers, Vector3 position)
+    {
+        int nearestID = NoPlunger;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject p in plungers)
+        {
+            int id = p.GetComponent<Plunger>().ID;
+            // The plunger sits on the tile's child, so its parent gives the tile position.
+            float distance = Vector3.Distance(p.transform.parent.position, position);
+            if (distance < nearestDistance || (distance == nearestDistance && id < nearestID))
+            {
+                nearestDistance = distance;
+                nearestID = id;
+            }
+        }
+        return nearestID;
     }
     /// <summary>
     /// isActiveAndEnabled keeps a disabled manager from opening the chest; the condition needs an
